Boss2 declares BothFistsCycle and BothFistsDown, but nothing ever enters or drives them. The fist fight stays a strict left, right, left exchange right up to the bombing phase and never builds.

When the right fist's turn is over, both wings still stand and either is on its last HP, the boss should attack with both fists at once. The pair shows one shared colour, drops together, and player damage pushes both back as it does a single fist. They break or land together, each counting as its own fist. Otherwise the single attacks continue as today.

The Phases enum lists BothFistsCycle and BothFistsDown next to the single-fist phases, but the fight has no use for them. When the right fist's wait ends, the choice is LeftFistCycle if the left wing has HP, then RightFistCycle, then Bomber. The phase switches have no paired case either, so assigning one of these values by hand would give a boss with no fist hit areas and no fist motion. The header comment agrees with the code: it describes an alternation and nothing else.

The first question is when the pair should appear. I want it as an escalation, so it should need both wings alive and at least one nearly gone. Math.Min(leftWingHP, rightWingHP) == 1 says exactly that, because a minimum of 1 already rules out a dead wing. I test it only where the right fist's wait ends. That keeps the alternation intact up to that point and gives the paired attack a single entry. The left wait could carry the same test, but then the right fist could lose its turn as soon as the left wing dropped to its last HP.

Some values make the choice concrete. Take a left wing at 1 and a right wing at 2, with no tracked enemies left. The present lines pick LeftFistCycle, and the new ones pick BothFistsCycle. With 2 and 2 the minimum is 2, so LeftFistCycle is still chosen. With 0 and 1 the minimum is 0, the left test fails, and RightFistCycle follows as it does now. With 0 and 0 the boss still goes to Bomber.

The harder question is damage. ReceiveDamage gets an amount and no hint about which hit area was struck, so two independently pushed fists would need a new path from the hit area to the boss. I avoid that by making the pair one unit with one colour and one height. The left fist leads, damage lifts its hit area, and the right one copies its height. Any matching shot on either fist then does the same thing, and the method's signature stays as it is.

I keep the push at full strength instead of splitting it between the fists. The comment beside that branch works through 1 damage with one player in normal mode, which lifts a fist by 7.5. A pair starting its fall at 200 needs 60 units to get back to 140, which is 8 such hits if the fall is ignored. Halving the push would double that to 16, and in the settings where the multiplier is already small it could make the pair impossible to hold off. The extra danger comes from two fists landing, so the push does not need to be weaker as well.

During the cycle the two fists may start at different heights, because one has just been used and the other has had time to recover. Moving both by fistSpeed and capping each at fistColorStop lets the lower one wait for the higher one. From 141 a fist reaches the stop on its 40th frame, where the uncapped value would be 201 and the cap makes it 200. From 10 the same trip takes 127 frames. The fall begins only when both are at the stop, so they start level.

That handling belongs inside fistsCycle, right after the lead fist's colour is applied. The existing tail would send the boss to a single-fist Down phase as soon as the left fist was low enough, and would pull the right fist back to rest. Returning early for BothFistsCycle skips both of those. The shared work above that point, such as the colour flicker, then probably needs no second copy. A separate method for the pair would have to repeat it.

On entering BothFistsDown I copy the left colour index into RightFistHitColor before building the hit areas. Both areas then accept the same colour, and anything that later reads the right fist's colour index gets the shared value. Doing this on entry also covers a caller that assigns the phase directly without running the cycle first. Both areas go into HitAreas, the list that the phase change empties, so they are cleaned up the same way as the single ones.

The fall itself reuses fistsDown(true), which treats the left fist as the lead. The right hit area and its two sprites then take the left's OffsetY. I guard that copy with a check that the phase is still BothFistsDown, since the call may have just ended the attack and removed the areas. A hit moves the left area at once and the right one on the next update, a lag of at most a frame.

Ending the attack needs care about order. destroyFist finishes by switching to a Wait phase, and that switch drops the hit areas. If the left fist did that first, the right one would be resolved against an area already out of the world. So in a pair the left call runs the right one before any switch, and the right call then enters RightFistWait. Each fist resolves in full: a broken pair should cost each wing a point, and a landed pair should strike the player twice. Whether PlayerStatus ignores a second strike in the same frame still has to be checked.

Going through RightFistWait also settles what comes next. If the pair lands, the wing HP is presumably unchanged, so the boss repeats the paired attack. If it breaks from 1 and 2, the wings stand at 0 and 1 and the right fist carries on alone. From 1 and 1 the next stop is Bomber. The paired attack can therefore repeat but cannot lock the fight.

An existing test assigns LeftFistDown and waits for the boss to leave it. That path keeps its behaviour, since the paired branches depend on their own phases. New tests should assign BothFistsDown, apply matching damage and check that both fists break together and the boss reaches RightFistWait. A second case should let the pair fall untouched and check that both land in the same update. A third should pin the selection for 2 and 2, 1 and 2, and 0 and 1.

@@ -2,7 +2,8 @@
  * Runs a multi-phase boss enemy as a state machine. The phase property's setter calls ChangePhase,
  * which resets the phase clock and rebuilds the phase's hit areas. update then drives movement and
  * timers for the current phase. The fight alternates left and right fist attacks until both wings
- * run out of HP, then switches to a bombing phase. During a fist attack, player damage pushes the
+ * run out of HP, then switches to a bombing phase. While both wings stand and one is on its last
+ * HP, both fists attack together instead. During a fist attack, player damage pushes the
  * descending fist back up instead of lowering boss HP. The boss waits for its tracked spawned
  * enemies to leave the world before starting the next fist cycle.
  */
@@ -41,6 +42,7 @@
             Intro, 
             LeftFistCycle, LeftFistDown, LeftFistWait, 
             RightFistCycle, RightFistDown, RightFistWait, 
+            // The paired attack has no Wait phase of its own and ends in RightFistWait.
             BothFistsCycle, BothFistsDown, 
             Bomber
         }
@@ -340,6 +342,32 @@
                     LeftFistColor.color = LeftWingColor.color = RightFistColor.color = RightWingColor.color = white;
                     break;
 
+                case Phases.BothFistsCycle:
+                    Laser.useSpriteSheet(SpriteSheet.getSpriteSheet("enemies/boss2/bossBeamXML", "BOSS2_BEAM_BUILDUP", AssetLoader.ContentType.Xna));
+                    Laser.color = Color.Transparent;
+                    LeftFistColor.color = LeftWingColor.color = RightFistColor.color = RightWingColor.color = white;
+                    break;
+
+                case Phases.BothFistsDown:
+                    // The pair shares the left fist's colour, so a matching shot counts on either
+                    // hit area.
+                    RightFistHitColor = LeftFistHitColor;
+                    LeftFistHitArea = new HitArea(this, 112, 109, LeftFist.X, LeftFist.Y, true)
+                    {
+                        type = GetTargetEnemyTypeFromColor(GameData.ColorRef[LeftFistHitColor]),
+                        color = GameData.ColorRef[LeftFistHitColor],
+                    };
+                    RightFistHitArea = new HitArea(this, 112, 109, RightFist.X, RightFist.Y, true)
+                    {
+                        type = GetTargetEnemyTypeFromColor(GameData.ColorRef[RightFistHitColor]),
+                        color = GameData.ColorRef[RightFistHitColor],
+                    };
+                    world.add(LeftFistHitArea);
+                    HitAreas.Add(LeftFistHitArea);
+                    world.add(RightFistHitArea);
+                    HitAreas.Add(RightFistHitArea);
+                    break;
+
                 case Phases.Bomber:
                     // A 52 by 73 area centred on the boss's X. It starts on colour 0, and
                     // bombPhase recolours it over time.
@@ -430,7 +458,8 @@
             // While a fist is falling, damage lifts its hit area instead of hurting the boss. For
             // example, 1 damage with one player in normal mode lifts it by 1 × 1.5 × 5 = 7.5. From
             // Y 201 to the 140 threshold takes about nine such hits, ignoring the fall.
-            if (CurrentPhase == Phases.LeftFistDown)
+            // In a paired attack the left fist leads, and update makes the right one follow it.
+            if (CurrentPhase == Phases.LeftFistDown || CurrentPhase == Phases.BothFistsDown)
             {
                 LeftFistHitArea.OffsetY -= damage * (fistSpeed * difMod);
                 return 0;
@@ -502,6 +531,13 @@
                     PlayerStatus.ControllerFeedback(1f, 1f);
                 }
             }
+            // In a paired attack the left fist takes the right one with it. The phase changes only
+            // after both are done, because the change removes their hit areas.
+            if (leftFist && CurrentPhase == Phases.BothFistsDown)
+            {
+                destroyFist(hitPlayer, false);
+                return;
+            }
             CurrentPhase = leftFist ? Phases.LeftFistWait : Phases.RightFistWait;
         }
 
@@ -573,15 +609,35 @@
                     fistsDown(false);
                     break;
 
+                case Phases.BothFistsCycle:
+                    velocity.X = (float)(Math.Sin(t / 500) * 1);
+                    velocity.Y = -(float)(Math.Cos(t / 250) * 1);
+                    fistsCycle(true);
+                    break;
+
+                case Phases.BothFistsDown:
+                    velocity.X = (float)(Math.Sin(t / 500) * 1);
+                    velocity.Y = -(float)(Math.Cos(t / 250) * 1);
+                    fistsDown(true);
+                    // The right fist copies the left one's height, unless the attack just ended.
+                    if (CurrentPhase == Phases.BothFistsDown)
+                    {
+                        RightFistHitArea.OffsetY = LeftFistHitArea.OffsetY;
+                        RightFistColor.Y = RightFist.Y = RightFistHitArea.OffsetY;
+                    }
+                    break;
+
                 case Phases.RightFistWait:
                     velocity.X = (float)(Math.Sin(t / 500) * 1);
                     velocity.Y = -(float)(Math.Cos(t / 250) * 1);
                     Left = SpawnedEnemies.Count;
                     if (Left == 0)
                     {
-                        // This mirrors the left Wait phase, giving the left fist priority to keep
-                        // the attacks alternating.
-                        if (leftWingHP > 0) CurrentPhase = Phases.LeftFistCycle;
+                        // Both fists attack together while both wings stand and one is on its last
+                        // HP. Otherwise this mirrors the left Wait phase, giving the left fist
+                        // priority to keep the attacks alternating.
+                        if (Math.Min(leftWingHP, rightWingHP) == 1) CurrentPhase = Phases.BothFistsCycle;
+                        else if (leftWingHP > 0) CurrentPhase = Phases.LeftFistCycle;
                         else if (rightWingHP > 0) CurrentPhase = Phases.RightFistCycle;
                         else CurrentPhase = Phases.Bomber;
                     }
@@ -674,7 +730,8 @@
         /// <summary>
         /// Handles one frame of a fist cycle for the chosen side. It fades in the beam, flickers
         /// the fist colour, spawns splitters, and lowers the fist until it reaches fistColorStop.
-        /// The other fist returns to rest at the same time.
+        /// The other fist returns to rest at the same time, except in BothFistsCycle, where both
+        /// fists are lowered in the left fist's colour.
         /// </summary>
         protected void fistsCycle(bool Left)
         {
@@ -719,6 +776,16 @@
             }
 
             fistColor.color = wingColor.color = GameData.ColorRef[Color];
+            if (CurrentPhase == Phases.BothFistsCycle)
+            {
+                // The fists can start at different heights, so the lower one waits at
+                // fistColorStop until the other arrives.
+                RightFistColor.color = RightWingColor.color = GameData.ColorRef[Color];
+                LeftFistColor.Y = LeftFist.Y = Math.Min(LeftFist.Y + fistSpeed, fistColorStop);
+                RightFistColor.Y = RightFist.Y = Math.Min(RightFist.Y + fistSpeed, fistColorStop);
+                if (LeftFist.Y >= fistColorStop && RightFist.Y >= fistColorStop) CurrentPhase = Phases.BothFistsDown;
+                return;
+            }
             // The colour layer steps down by fistSpeed and the base sprite copies its Y. With
             // fistSpeed 1.5, a fist starting at 141 first reaches 200 at 201, after 40 frames.
             fist.Y = fistColor.Y += fistSpeed;
